Saving a new consumption terminal never looks at its communication address. Two terminals can be deployed under the same workstation, with the same communication type, channel and address, and nothing in the data then tells them apart on the line. A new terminal whose address is already taken there should be refused, with a message giving the address and the terminal that holds it. The refusal should leave the terminal's workstation number as it was. Terminals without an address or a workstation, and edits to existing terminals, should keep saving as they do now.

SaveDevice starts by loading every TollDevice into a local called all. The lines I am working on then take the workstation number from the ancestor workstation and hand the object to the repository. Neither Address nor Channel is compared with anything on that path, and the file's header comment says outright that this model has no address-conflict check. The list that could answer the question is already in hand when the save happens, but nothing in these lines consults it.

The consequence is easy to describe with values. Suppose a stored terminal named Canteen 1 has WorkStationNo "01", CommType 1, Channel "COM1" and Address 5. I now add Canteen 2 under the same workstation with CommType 1, Channel "COM1" and Address 5. Under the present lines the new object gets WorkStationNo "01" and goes to Save, with no word about the clash. Whatever polls that channel probably cannot tell the two machines apart, and the mistake surfaces only on site.

First I have to decide what counts as the same place on the line. Address alone is too strict, because address 5 on one channel has nothing to do with address 5 on another, or with address 5 at a different workstation. The properties this model carries that locate a terminal are WorkStationNo, CommType, Channel and Address, so a clash means that all four agree. If any one differs, the save goes through as before.

The workstation number has to be the one the terminal is about to receive, not the one it holds on entry. A new terminal probably arrives with no number at all, and the value comes from GetAncestorWorkstation. The comparison therefore belongs after that lookup, not beside the name check. That also keeps the order of complaints sensible: a duplicate name is still reported first.

Today the number is written straight onto the object. If I kept that and then threw, a refused terminal would carry a changed WorkStationNo even though nothing was saved. I prefer to hold the number in a local called workStationNo, run the check against it, and assign the property only once the check has passed. When there is no ancestor workstation the local takes the current WorkStationNo, so the existing rule that the old value is kept still holds.

A missing address needs care. Address is a nullable short, and two nulls compare equal in C#, so a naive comparison would make every terminal without an address clash with the next one. CheckAddressConflict returns at once when Address has no value. It does the same when the workstation number is blank, because a terminal that belongs to no workstation shares no line with anybody. Zero is a different matter: it is a value someone has entered, and I treat it like any other address.

A blank Channel is less clear-cut. I could skip the check for it, but two terminals with the same workstation, type and address, both without a channel, are just as indistinguishable in the data as two that both say "COM1". I therefore let blank match blank, with null and whitespace counted as the same thing. A blank channel does not match a filled one.

Channel and WorkStationNo are plain strings, probably typed by hand in at least some cases, so I compare them trimmed and without regard to case. A new terminal with Channel "com1 " and Address 5 under workstation "01" passes silently today. With the check in place it is refused because of Canteen 1, exactly as "COM1" would be. With Address 6 on that channel it matches nobody, receives WorkStationNo "01" and is saved.

The obvious question is why edited terminals are left out. The comment next to the load already says that the name check runs only for new devices, and I follow the same boundary, for a practical reason. To check an edited terminal I would have to recognise its own stored record in the list, and the properties I am working with offer no dependable key for that: the name may be the very thing being edited. Guessing wrong would make a terminal clash with itself and block a harmless rename. It would also lock people out of correcting the remark on a terminal that already shares an address.

Even for a new terminal, the list from DeviceBase.Gets could conceivably hold the instance being saved, if it is fed from live objects and not from storage. I have not confirmed which it is, so the search skips any entry that is the same reference as the current object. That costs nothing and rules out a false refusal.

I could instead query the table through the data context. I prefer the loaded list, because it gives me TollDevice objects whose properties I know, and because the trimmed, case-insensitive comparison is an ordinary method that a translated query would probably reject. Taking the list as an IEnumerable of TollDevice keeps the comparison in memory whatever concrete type Gets returns. It needs the System.Collections.Generic import. The load itself stays where it is, and there is no second read.

The refusal is a plain Exception with a Chinese message, matching how the rest of the class speaks to its users. It names the address and the terminal that occupies it, so whoever is deploying can go straight to the other record. For the example above the text is 同一通道上的地址5已被消费点“Canteen 1”占用. The caller of the save probably already shows exception messages for the duplicate name, so I expect this one to take the same route, though that should be confirmed.

There are limits I accept. The check covers TollDevice records only; whether other device kinds can share a channel with these terminals is a separate question. Two operators saving at the same moment can both pass, since the list is read before either record is written, and only a database constraint would close that gap. The header comment has to change as well, because its statement about having no address-conflict check becomes false.

Tests should pin the refusal when all four values agree, and then acceptance when exactly one of them differs, once for each. Further cases are a null address on both sides, a blank workstation number, blank against null channel, and channels that differ only in case or trailing spaces. One test should assert that WorkStationNo is unchanged after a refusal, and another that an edited terminal with a shared address still saves.

@@ -1,15 +1,18 @@
 /*
  * Describes a consumption terminal identified by its device name, and overrides the type id,
  * display name, prefix, save and delete members of DeviceBase. Unlike the counter model it has no
- * validation attributes and no address-conflict check. Saving a new device rejects a name already
- * present in the Park_TollDevice table. It then copies the workstation number from the ancestor
- * workstation found for RealNode and persists through the TollDevice repository.
+ * validation attributes. Saving a new device rejects a name already present in the Park_TollDevice
+ * table. It then takes the workstation number from the ancestor workstation found for RealNode and
+ * rejects a new device whose address is already used by another terminal with the same workstation
+ * number, CommType and Channel. Only after that does it set the workstation number and persist
+ * through the TollDevice repository.
  */
 namespace PELVOTO.DeviceDeploy.Models
 {
     using PELVOTO.DeviceDeploy.Repositories.Linq;
     using PELVOTO.DeviceDeploy.Services;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Linq.Mapping;
     using System.Linq;
@@ -60,6 +63,8 @@
             set { this._workStationNo = value; }
         }
 
+        // Null means that no address has been assigned yet; such a device never conflicts with
+        // another one. Zero counts as an ordinary address.
         public short? Address
         {
             get { return this._address; }
@@ -72,6 +77,8 @@
             set { this._commType = value; }
         }
 
+        // An address has to be unique only within one channel. For that comparison case and
+        // surrounding spaces are ignored, and null is the same as blank.
         public string Channel
         {
             get { return this._channel; }
@@ -107,6 +114,7 @@
 
         protected override bool SaveDevice()
         {
+            // The known terminals, against which the address of a new device is compared below.
             var all = DeviceBase.Gets<TollDevice>();
 
             // The name check runs only for new devices; an edited device is saved without
@@ -124,13 +132,66 @@
             var Parent = new DefaulParentService();
             var ws = Parent.GetAncestorWorkstation(this.RealNode);
             // Without an ancestor workstation, WorkStationNo keeps whatever value it already had.
-            if (ws != null)
+            var workStationNo = ws != null ? ws.WorkStationNo : this.WorkStationNo;
+
+            // Like the name check, the address check runs only for new devices. It needs the
+            // workstation number the device is about to get, so it has to follow the lookup.
+            if (IsNew)
             {
-                this.WorkStationNo = ws.WorkStationNo;
+                this.CheckAddressConflict(all, workStationNo);
             }
 
+            // Assigned only now, so that a rejected device keeps the number it came with.
+            this.WorkStationNo = workStationNo;
+
             return RepositoryService.Create<TollDevice>().Save(this);
         }
+
+        #region Address conflict
+
+        /// <summary>
+        /// Throws when another terminal on the same line already uses the address of this device.
+        /// </summary>
+        private void CheckAddressConflict(IEnumerable<TollDevice> devices, string workStationNo)
+        {
+            // Without an address or a workstation the device is not on any line yet, so there is
+            // nothing it could conflict with.
+            if (!this.Address.HasValue || NormalizeText(workStationNo).Length == 0)
+                return;
+
+            // The list might hold this very instance, which must not conflict with itself.
+            var occupant = devices.FirstOrDefault(i =>
+                !object.ReferenceEquals(i, this) && this.SharesLineAndAddress(i, workStationNo));
+
+            if (occupant != null)
+                throw new Exception(string.Format(
+                    "同一通道上的地址{0}已被消费点“{1}”占用",
+                    this.Address.Value,
+                    occupant.DeviceName));
+        }
+
+        private bool SharesLineAndAddress(TollDevice other, string workStationNo)
+        {
+            return other.Address == this.Address
+                && other.CommType == this.CommType
+                && IsSameText(other.WorkStationNo, workStationNo)
+                && IsSameText(other.Channel, this.Channel);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(
+                NormalizeText(left),
+                NormalizeText(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        #endregion
 
         internal override bool DeleteDevice()
         {
